In the octet loading step, the check for a "0x" prefix and the removal of that prefix are written out twice, once for the address and once for the data byte. The copies can drift apart, and they bury the one real difference, the size of the parsed number. The rule should exist once, with every octet pair accepted or rejected exactly as today.

For each entry of _octetTable the loop copies the key and the value into locals, sets two success flags to false and then runs two nested blocks of the same shape. Each block asks whether the text is longer than two characters, whether its first two characters are "0x", and only then cuts them off and parses the rest as hex. The only real difference is the target: the address goes through long.TryParse and the data through byte.TryParse. The format rule for octet text is therefore stated twice, and someone who adjusts it for addresses can easily forget the data half.

I want the prefix rule in one small private helper, tryGetHexDigits, which says whether the text has the expected form and hands back the digits after the prefix. The two TryParse calls stay in the loop, because that is where the types differ. A helper that also parsed would have to return a long and leave the caller to range-check the data byte, which replaces a check byte.TryParse already makes. Passing the parser in as a delegate would be more machinery than two calls deserve. Joining the helper and TryParse with && keeps the present sequence: nothing is parsed unless the prefix is right.

Take the pair "0x1F" and "0xA5". Today both texts pass the length and prefix tests, are cut to "1F" and "A5", and parse to 31 and 0xA5 with both flags true. With the helper the digits are the same two strings, so the flags and the numbers match. For data "0x100" the digits are "100" in both forms, and byte.TryParse refuses them because 256 does not fit in a byte, so convertDataSuccess is false either way.

The edges are in the prefix test. A bare "0x" has length two, fails the "longer than two" condition and must keep failing, so the helper keeps that comparison as it is. An uppercase "0X1F" is refused today because == on strings is an exact comparison; I use StartsWith with StringComparison.Ordinal so that culture rules cannot loosen it. The out parameter needs a value on the failing path, and null is fine there because && stops before anything reads it. The condition that follows still tests the same two flag names, so it needs no change.

The rest of the program creates this class and calls checkFormat or passes in a UserDataConvertInfo; a private helper touches neither. A test should drive a conversion with the pair above and expect 0xA5 at offset 31, then try "0x", "0X1F", an address without a prefix and data "0x100", each of which must still be treated as a badly formed pair. Those cases pin the rule for address and data separately, which matters once both depend on the same helper.

@@ -257,27 +257,12 @@
 
             foreach (var octetPair in _octetTable)
             {
-                string key = octetPair.Key;
-                string value = octetPair.Value;
-
-                bool convertAddressSuccess = false;
-                bool convertDataSuccess = false;
-                if (key.Length > 2)
-                {
-                    if (key.Substring(0, 2) == "0x")//轉換資料為1 byte char 16進制
-                    {
-                        key = key.Substring(2);
-                        convertAddressSuccess = long.TryParse(key, System.Globalization.NumberStyles.AllowHexSpecifier, null, out address);
-                    }
-                }
-                if (value.Length > 2)
-                {
-                    if (value.Substring(0, 2) == "0x")
-                    {
-                        value = value.Substring(2);
-                        convertDataSuccess = byte.TryParse(value, System.Globalization.NumberStyles.AllowHexSpecifier, null, out dataByte);
-                    }
-                }
+                string addressDigits;
+                string dataDigits;
+                bool convertAddressSuccess = tryGetHexDigits(octetPair.Key, out addressDigits)
+                    && long.TryParse(addressDigits, System.Globalization.NumberStyles.AllowHexSpecifier, null, out address);
+                bool convertDataSuccess = tryGetHexDigits(octetPair.Value, out dataDigits)
+                    && byte.TryParse(dataDigits, System.Globalization.NumberStyles.AllowHexSpecifier, null, out dataByte);
 
                 if (convertAddressSuccess && convertDataSuccess)
                 {
@@ -296,6 +281,18 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text after a lowercase "0x" prefix. Fails, with digits set to null, when the
+        /// prefix is missing or nothing follows it; the digits themselves are not checked here.
+        /// </summary>
+        private static bool tryGetHexDigits(string text, out string digits)
+        {
+            digits = null;
+            if (text.Length > 2 && text.StartsWith("0x", StringComparison.Ordinal))
+                digits = text.Substring(2);
+            return digits != null;
         }
 
         private void loadXpv(FileStream targetFileStream)
